The slide code in TransitionView says the same thing several times. Each of the eight directions spells out its own full set of translate coordinates, although an in slide and an out slide at the same edge share one offset and differ only in which end of the movement it marks. The steps that obtain an animation, check it for null and start it are also written once for the outgoing view and once for the incoming one. Please remove this repetition so that a wrong sign or axis is easier to spot. Every direction, the duration and the order of steps must behave exactly as today.

AnimateView handles the outgoing and the incoming view with the same three steps: ask CreateAnimation for an animation, test the result for null, and start it on the view. Only the view and the direction differ. The null test exists because CreateAnimation returns null for a direction it does not know, so both callers have to remember that convention. That is a small cost, but it puts the rule "an unknown direction means no slide" in three places instead of one.

CreateAnimation itself repeats more. It has eight cases, and each builds a TranslateAnimation with four positional floats, of which three are always 0. The meaning sits entirely in which position holds the non-zero value and what its sign is. To check TopOut against TopIn I have to count arguments, and a value in the wrong slot compiles without complaint. Yet the eight cases hold only four distinct offsets: plus or minus the width, and plus or minus the height. In and out only decide whether that offset is the start or the end of the movement.

So I want the switch to choose just the offset, and a single decision after it to choose the end. The pairing needs care, because it does not simply follow the names. LeftIn starts at plus the width and LeftOut ends at minus the width, so LeftIn shares its offset with RightOut, and RightIn shares its offset with LeftOut. The vertical directions do pair by name: BottomIn and BottomOut both use plus the height, TopIn and TopOut both use minus the height. Grouping the case labels this way makes the asymmetry visible, whereas today it is buried in the argument lists.

With the offset known, the method can also start the animation itself. That removes the nullable return value, and both halves of AnimateView become one call to StartSlide with a view and a direction. An unknown direction simply returns early, so the view appears or disappears without movement, as it does now. The explicitly qualified Animation type is no longer needed either, since the only local left is a TranslateAnimation that var can infer.

I considered letting AnimateView say whether the slide is an in or an out slide, since it knows which view it is dealing with. That would be shorter, but it would change results: today an out direction passed as inDirection still produces the out movement, because only the direction value counts. The signature allows that combination, so I keep deriving the answer from the direction. I also do not want to rely on the numeric order of the enum or on its member names as text. Naming the four in directions in one condition is plain and safe. Its price is that a future in direction would have to be added both there and in the switch, and a comment beside the condition says what it decides.

Two concrete cases show that the numbers hold. In a container 400 wide, LeftIn gives TranslateAnimation(400, 0, 0, 0) today; under the new lines offsetX is 400, offsetY is 0, the direction is an in direction, and the arguments are again 400, 0, 0, 0. In a container 80 high, TopOut gives 0, 0, 0, -80 today; the new lines set offsetY to -80 and take the out branch, which passes 0, 0, 0, -80 as well.

The edge cases stay put. Before layout the width and height are 0, so the slide still covers no distance; the negated zero is now an integer zero instead of a floating negative zero, which makes no difference to a position. The bottom menu code passes TransitionDirection.None and TransitionDirection.Down, neither of which has a case label of its own here. They probably end in the default branch, and if one of them shares its value with a named direction, it matches the same label as before.

Order matters in AnimateView, and I leave it alone. The outgoing view still has its animation started before RemoveView is called, and the incoming view is still added before its animation starts. Width and Height are therefore read at the same stages as now, and AnimationDuration is still applied to each animation before it starts. The public method keeps its signature, so the existing callers compile as they are.

A test should pin down a table of all eight directions with a distinct width and height, say 400 and 80, and compare the start and end position of each slide on both axes. Distinct sizes would expose a swapped axis, and checking both ends would expose an in slide treated as an out slide. One more case should pass a direction without a label and assert that no animation is set on the incoming view.

@@ -33,9 +33,7 @@
             // When the same view is passed again, nothing animates and it stays in place.
             if (old != null && old != view)
             {
-                var outAnimation = CreateAnimation(outDirection);
-                if (outAnimation != null)
-                    old.StartAnimation(outAnimation);
+                StartSlide(old, outDirection);
                 RemoveView(old);
             }
 
@@ -46,32 +44,39 @@
             (view.Parent as ViewGroup)?.RemoveView(view);
             // The view is added full width with its own height.
             AddView(view, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
-            var inAnimation = CreateAnimation(inDirection);
-            if (inAnimation != null)
-                view.StartAnimation(inAnimation);
+            StartSlide(view, inDirection);
         }
 
-        private global::Android.Views.Animations.Animation CreateAnimation(TransitionDirection direction)
+        /// <summary>Slides <paramref name="view"/> between its place and one edge of the container.</summary>
+        private void StartSlide(View view, TransitionDirection direction)
         {
+            // The offset is the far end of the slide: an in slide starts there, an out slide
+            // ends there.
             // Before layout, width and height are 0, so the slide has no distance to move.
-            float w = Width, h = Height;
-            global::Android.Views.Animations.Animation animation;
+            float offsetX = 0, offsetY = 0;
             switch (direction)
             {
-                case TransitionDirection.LeftIn: animation = new TranslateAnimation(w, 0, 0, 0); break;
-                case TransitionDirection.RightIn: animation = new TranslateAnimation(-w, 0, 0, 0); break;
-                case TransitionDirection.BottomIn: animation = new TranslateAnimation(0, 0, h, 0); break;
-                case TransitionDirection.TopIn: animation = new TranslateAnimation(0, 0, -h, 0); break;
-                case TransitionDirection.LeftOut: animation = new TranslateAnimation(0, -w, 0, 0); break;
-                case TransitionDirection.RightOut: animation = new TranslateAnimation(0, w, 0, 0); break;
-                case TransitionDirection.BottomOut: animation = new TranslateAnimation(0, 0, 0, h); break;
-                case TransitionDirection.TopOut: animation = new TranslateAnimation(0, 0, 0, -h); break;
+                case TransitionDirection.LeftIn:
+                case TransitionDirection.RightOut: offsetX = Width; break;
+                case TransitionDirection.RightIn:
+                case TransitionDirection.LeftOut: offsetX = -Width; break;
+                case TransitionDirection.BottomIn:
+                case TransitionDirection.BottomOut: offsetY = Height; break;
+                case TransitionDirection.TopIn:
+                case TransitionDirection.TopOut: offsetY = -Height; break;
                 // An unknown direction gives no animation, so the view simply appears or
                 // disappears.
-                default: return null;
+                default: return;
             }
+
+            // The direction alone decides which end of the slide the offset marks.
+            bool slidesIn = direction == TransitionDirection.LeftIn || direction == TransitionDirection.RightIn
+                || direction == TransitionDirection.BottomIn || direction == TransitionDirection.TopIn;
+            var animation = slidesIn
+                ? new TranslateAnimation(offsetX, 0, offsetY, 0)
+                : new TranslateAnimation(0, offsetX, 0, offsetY);
             animation.Duration = AnimationDuration;
-            return animation;
+            view.StartAnimation(animation);
         }
     }
 }
